An Uprog installation whose board list is empty cannot be shown or have its description edited on this page, because both paths assume a first board exists. Such an installation should open normally, show its own description, and save edits to it.

For Uprog installations the description lives in two places: the installation's own Descrizione and the name of its first board. Both the display code and the save code reach that board with Schede[0]. The comment on AbilitaModifica even states the assumption, saying the list must hold at least one board. Nothing in the Uprog condition checks it, so an empty list makes the indexer throw. On display this happens before txtID is filled; on save it happens before SalvaOffline is called, so the typed text never reaches storage.

The installation already carries a usable description. The display code puts modelImpianto.ItemCorrente.Descrizione into the text box before the Uprog condition is tested, and leaving edit mode copies the text into the installation as well. The natural fallback is therefore to leave that value alone when there is no board to override it. Creating a placeholder board just to hold the name would put a false entry into the saved data, and hiding the edit button would take away a field that can be stored perfectly well. I take the first board with FirstOrDefault and use it only if it is there.

Take an Uprog installation with Descrizione "Garage" and no boards. Today the box briefly receives "Garage", then Schede[0] throws and the ID is not set. With the check, the box keeps "Garage" and the ID follows. If the user changes it to "Cancello", saving today throws before SalvaOffline; afterwards the save call is reached with "Cancello" in the installation. With one board named "Box 1", the box shows "Box 1" both before and after, and an edit still goes to that board's name.

The comment on AbilitaModifica has to change too, since the list no longer needs a board. A test should pin down the empty Uprog list for both showing and saving, plus an Uprog installation with several boards, where only the first one's name is read and written. A null Schede is a separate matter that I leave as it is; the model probably always supplies a list, but that still has to be checked.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// Leaving edit mode copies the text into the current installation and saves it offline.
 		/// For Uprog installations the text also goes to the first board's name, which is where
-		/// MostraDettagli reads the description from, so that list must hold at least one board.
+		/// MostraDettagli reads the description from. With no boards only the installation keeps the
+		/// text, and MostraDettagli shows that instead.
 		/// </summary>
 		private void AbilitaModifica()
 		{
@@ -166,7 +167,12 @@
 
 			if (impianto.Tipo.ToString() == "Uprog")
 			{
-				impianto.Schede[0].Nome = txtDescrizione.Valore;
+				var scheda = impianto.Schede.FirstOrDefault();
+
+				if (scheda != null)
+				{
+					scheda.Nome = txtDescrizione.Valore;
+				}
 			}
 
 			modelImpianto.SalvaOffline(this);
@@ -236,9 +242,16 @@
 				txtNome.Valore = modelImpianto.ItemCorrente.Nome;
 				txtDescrizione.Valore = modelImpianto.ItemCorrente.Descrizione;
 
+				// The first board's name replaces the description for Uprog installations; with no
+				// boards the installation's own description set above stays.
 				if (modelImpianto.ItemCorrente.Tipo.ToString() == "Uprog")
 				{
-					txtDescrizione.Valore = modelImpianto.ItemCorrente.Schede[0].Nome;
+					var scheda = modelImpianto.ItemCorrente.Schede.FirstOrDefault();
+
+					if (scheda != null)
+					{
+						txtDescrizione.Valore = scheda.Nome;
+					}
 				}
 
 				txtID.Valore = modelImpianto.ItemCorrente.ID.ToString();
